The prompt dialog always opens at a fixed 420×220 client size. Its prompt fills whatever the title area, the optional note and the button banner leave over. A long or multi-line prompt, a larger font set by the caller, or a note being shown simply cuts the text off with no sign that anything is missing. The dialog should grow taller on its own until the whole prompt is readable, and shrink back when the text gets shorter again. Growth should stop at a sensible share of the screen. Past that point the cut should be visible, with an ellipsis and the full text on hover, rather than silent.

Today the prompt label is docked Fill inside a form whose client size is set once to 420 by 220. The note label (30 high, hidden unless a note is given) and the 50-high button banner dock to the bottom, so the prompt gets the remaining height after those and the base head panel. Nothing ever checks whether the text actually fits in that box. The label wraps at its width and draws what it can, so any line past the bottom edge just disappears. Callers make this worse easily. The helper that builds this dialog assigns the prompt and the note, then replaces `lblPrompt.Font` with an arbitrary font, then sets `OffsetTop` and `Indent`, and every one of those steps can reduce how much text fits.

The cause is simply that the size is fixed at design time and never revisited. I want the height to follow the content. The width stays at 420 so the button centring in `LayoutButtons` and the overall look stay as they are. Only the height changes, and it grows only when the prompt needs more room than the design height gives it.

The obvious alternatives the code suggests don't hold up. Turning the prompt into an AutoSize label fights with `DockStyle.Fill` and would not resize the form anyway. Shrinking the font is hostile to callers who chose a font on purpose. Adding a scrollbar means swapping the label for another control, and that breaks the public `lblPrompt` field other code writes to. Measuring the text and growing the form keeps every existing member and type exactly as it is.

I want the measurement to happen once everything has been set, and not on each setter call. Before the form is shown the setters run in an order I don't control, and in the helper `Indent` comes last, after the font. So the fitting routine returns early while `IsHandleCreated` is false, and an `OnLoad` override runs the first fit before calling `base.OnLoad`. Doing it before the base call means any Load handlers already see the final size. If the base form does its own start-position centring during load, it probably works from the fitted size as well.

After the dialog is open, the content can still change: `Prompt`, `Note`, the padding via `OffsetTop`/`Indent`, or the label's font. Each of those refits. `Prompt` and `Note` call the routine at the end of their setters. `SetPadding`, which both padding setters go through, calls it after applying the padding. A `FontChanged` handler on `lblPrompt` covers callers who assign the font straight to the public field. That handler is attached after the designer line that sets the 12pt font, so that assignment does not trigger it. It would be a no-op anyway, since no handle exists yet.

The fit itself first resets the client height to the design height and calls `PerformLayout`. That way `lblPrompt.Height` reflects the current note visibility and banner, and a prompt that got shorter lets the dialog shrink back instead of ratcheting upward. It then measures the text with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak` at the label's client width minus `Padding.Horizontal`, and adds `Padding.Vertical`. That covers the top offset, because `SetPadding` puts a non-negative `OffsetTop` into the top padding. The shortfall is the measured height minus the label's laid-out height. If it is positive, the client height becomes design height plus the shortfall, within the cap. TextRenderer with word breaking is probably what a default label uses to draw, so the two agree closely enough for this purpose.

The design height is captured lazily, at the first fit, and not in the constructor. A subclass such as `FrmConfirmDialog` runs its own constructor after this one and may well change `ClientSize` there. Reading the height at load time respects that. After the first fit the value is fixed, so later refits always compare against the original design.

The cap is two thirds of the working area of the screen the dialog is on, compared against the outer `Height` and not the client height, so the frame counts too. The room left is that limit minus the current outer height at design size. Growth is the smaller of the shortfall and that room, floored at zero so a tiny screen never shrinks the dialog below its design. When the shortfall exceeds the room, the text still cannot fit. So I set `lblPrompt.AutoEllipsis` to true in that case and false otherwise. The cut then ends in an ellipsis and the label shows the full text as a tooltip on hover, instead of losing lines silently.

Growing only downward would push the buttons towards the bottom of the screen and make a centred dialog look off-centre. So after resizing I move `Top` up by half of the change in outer height, clamped so it never goes above the working area's top. Shrinking gives a negative change, which moves the dialog back down by half, so repeated refits keep roughly the same centre.

Take an example. The label gets height H after layout, and a prompt needs H + 60 pixels at the current width. Today the last 60 pixels of text are simply not drawn. With the change, the client height becomes 280, `Top` moves up by 30, and all the text shows. If the caller then sets a note, the label loses the note's 30 pixels. Today that cuts even more text. With the change, the `Note` setter refits and the client height becomes 310. Clearing the note again brings it back to 280.

A second example is a short prompt like a one-line success message, which is the common case. The measured height is below `lblPrompt.Height`, the shortfall is zero or negative, and the client height stays at 220. `AutoEllipsis` stays false and `Top` does not move. Existing short dialogs look exactly as they do now. The prompt and note texts that other code reads back through `Prompt` and `Note` are untouched, because the fit never alters text.

The padding comment on the fields stays true. The 20-pixel indent still has no effect until `OffsetTop` or `Indent` is set. The measurement reads the label's actual `Padding` and not `m_indent`, so it measures whatever is really applied. It also does not matter whether anything docks to the sides, because it uses the label's own client width after layout. One edge case is an empty prompt, which measures as zero and keeps the design height. Another is a very narrow available width, which is floored at 1 so `MeasureText` still gets a valid constraint. The Note setter's comment currently says the prompt grows into the freed 30 pixels. With fitting that is still the case, but it now also refits, and the comment should say so. The file header should describe the new sizing behaviour.

A test should pin down five things. A short prompt leaves the client height at 220. A long multi-line prompt makes it grow, and `AutoEllipsis` stays false. Showing the note after load increases the height by roughly the note's 30 pixels when the prompt was already tight. Replacing the text with something short returns the height to 220. A prompt far larger than the screen should stop at two thirds of the working area and switch on `AutoEllipsis`.

@@ -3,6 +3,10 @@
  * middle, while the note and the button banner dock to the bottom. Buttons are centred through the
  * overridable LayoutButtons on every banner resize, and OffsetTop and Indent are applied as
  * padding on the two labels.
+ * When the dialog loads, and whenever the prompt, note, prompt font or padding changes while it
+ * is open, the height is fitted so the whole prompt shows: it grows downward (keeping its centre)
+ * up to two thirds of the screen's working area, never shrinks below the designed height, and
+ * past the limit the prompt ends in an ellipsis with the full text on hover.
  */
 using System;
 using System.Drawing;
@@ -26,10 +30,26 @@
         /// </summary>
         private int m_offsetTop;
         private int m_indent = 20;
+        /// <summary>
+        /// Client height the dialog was designed at. It is taken at the first fit, so a subclass
+        /// constructor may still change ClientSize; the dialog never shrinks below it.
+        /// </summary>
+        private int m_designHeight;
+        /// <summary>
+        /// Largest share of the screen's working area the whole dialog may grow to.
+        /// </summary>
+        private const double MaxHeightRatio = 2.0 / 3;
 
         public FrmPromptDialog()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Every property has been set by now; fit before any Load handler sees the size.
+            FitPromptArea();
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -51,6 +71,8 @@
             this.lblPrompt.Font = new Font("微软雅黑", 12F);
             this.lblPrompt.Name = "lblPrompt";
             this.lblPrompt.TextAlign = ContentAlignment.MiddleCenter;
+            // Callers may replace the font through the public field after the dialog is open.
+            this.lblPrompt.FontChanged += delegate { FitPromptArea(); };
             // 
             // lblNote
             // 
@@ -113,10 +135,46 @@
             btnConfirm.Location = new Point((bannerButtons.Width - btnConfirm.Width) / 2, 8);
         }
 
+        /// <summary>
+        /// Fits the dialog height to the prompt: starts again from the designed height, then grows
+        /// by what the prompt lacks, up to MaxHeightRatio of the working area, and keeps the centre.
+        /// Does nothing before the handle exists; OnLoad makes the first fit.
+        /// </summary>
+        private void FitPromptArea()
+        {
+            if (!IsHandleCreated)
+                return;
+            if (m_designHeight <= 0)
+                m_designHeight = ClientSize.Height;
+
+            int oldHeight = Height;
+            // Reset first so that a shorter prompt lets the dialog shrink back.
+            if (ClientSize.Height != m_designHeight)
+                ClientSize = new Size(ClientSize.Width, m_designHeight);
+            PerformLayout();
+
+            int shortfall = MeasurePromptHeight() - lblPrompt.Height;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int room = (int)(area.Height * MaxHeightRatio) - Height;
+            if (shortfall > 0)
+            {
+                int growth = Math.Min(shortfall, Math.Max(0, room));
+                if (growth > 0)
+                    ClientSize = new Size(ClientSize.Width, m_designHeight + growth);
+            }
+            // Past the limit the text cannot fit; show an ellipsis and the full text on hover.
+            lblPrompt.AutoEllipsis = shortfall > room;
+
+            // Keep the centre where it was, but never above the working area.
+            int delta = Height - oldHeight;
+            if (delta != 0)
+                Top = Math.Max(area.Top, Top - delta / 2);
+        }
+
         public string Prompt
         {
             get { return lblPrompt.Text; }
-            set { lblPrompt.Text = value; }
+            set { lblPrompt.Text = value; FitPromptArea(); }
         }
 
         public string Note
@@ -125,8 +183,10 @@
             set
             {
                 lblNote.Text = value;
-                // A null or empty note hides the label, and the prompt grows into its 30 pixels.
+                // A null or empty note hides the label, and the prompt grows into its 30 pixels;
+                // either way the dialog is refitted to the prompt's new room.
                 lblNote.Visible = !string.IsNullOrEmpty(value);
+                FitPromptArea();
             }
         }
 
@@ -166,6 +226,20 @@
             // top offset.
             lblPrompt.Padding = new Padding(m_indent, Math.Max(0, m_offsetTop), m_indent, 0);
             lblNote.Padding = new Padding(m_indent, 0, m_indent, 0);
+            FitPromptArea();
+        }
+
+        /// <summary>
+        /// Height the prompt needs at the label's current width, its padding included.
+        /// </summary>
+        private int MeasurePromptHeight()
+        {
+            if (string.IsNullOrEmpty(lblPrompt.Text))
+                return 0;
+            int width = Math.Max(1, lblPrompt.ClientSize.Width - lblPrompt.Padding.Horizontal);
+            Size text = TextRenderer.MeasureText(lblPrompt.Text, lblPrompt.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            return text.Height + lblPrompt.Padding.Vertical;
         }
     }
 }
